The shop's buy panel picks each item's price from a 23-branch chain of if/else comparisons on `allstatics.buy_num`. Adding, reordering or repricing an item means editing that chain by hand. It is easy to get one index wrong without noticing, and the whole price list can't be seen at a glance. The prices should live in one compact, ordered list that lines up with the shop slots. Every slot must keep its current price exactly. An index outside the list must still leave the previously shown price in place, and purchasing must behave exactly as it does now.

Every frame, `Update` runs a long chain of `else if` branches, one per value of `allstatics.buy_num` from 0 to 22. Each branch assigns a literal to the `nedan` field. The result is copied into `allstatics.nedan` for the purchase logic and formatted into the `buytext` prompt. The chain is the only place the shop's prices are defined, and it is roughly three quarters of the method.

The chain is written as code, but it is really a table. Every branch has the same shape: compare `buy_num` with the next integer and store one number. The only information in it is the ordered list of 23 prices. Written this way, the list is hard to review. To check the price of slot 14 you count branches or scan for the literal 14. A new item needs a new branch copied from a neighbour, and a copied branch that keeps the wrong index compiles silently. It would shadow or skip a slot, and nothing points to it.

The chain is also slightly unusual. The prices do not rise with the index. Slot 12 costs 1000 between 9000 and 10000, slot 15 costs 8000 after 25000, and slots 5 and 6 both cost 3500. Those irregularities are real data, not mistakes I should smooth over. A table keeps them visible side by side, so anyone changing a price sees its neighbours.

I plan to replace the chain with a static readonly int array, `prices`, declared next to `nedan` and `saver` and indexed by slot number. `Update` then checks that `buy_num` is at least 0 and less than `prices.Length`, and only then assigns `prices[buy_num]` to `nedan`. `allstatics.buy_num` is compared with integer literals throughout and is used as a slot number, so it is probably an int, and indexing with it directly should compile. That is worth confirming when the change is built.

I keep the lookup in `Update` rather than moving it elsewhere. The panel is enabled and then `buy_num` can change while it stays open, and the existing per-frame refresh already handles that. A switch statement would be shorter to read than the if/else chain, but it still spreads the data over 23 case labels with the same copy-and-paste risk. An array puts the slot number in the position itself, so an index cannot be mistyped.

I also considered making the table a public serialized field so prices could be tuned in the Inspector. I am not doing that. The component is already placed in scenes, so the serialized values would silently become the source of truth and could drift from what the code says. A static readonly array keeps the prices in source, where they are today, and adds nothing to the serialized layout of `buy_text`.

The important edge case is an out-of-range index. Today, a `buy_num` of 23, 100 or any negative value matches no branch, so `nedan` keeps whatever it held from the previous frame. Because the field starts at 0, it shows 0 if no valid slot has been seen since the component was created. The explicit bounds check keeps exactly that behaviour: outside 0 to 22 the assignment is skipped and `nedan` keeps its old value. The comment about out-of-range indices stays true but now refers to the table rather than the literal range 0 to 22. The note about slots 5 and 6 sharing a price moves next to the array, where the data it describes now lives.

Two examples make the equivalence concrete. With `buy_num` at 3, the chain reaches its fourth branch and sets `nedan` to 700. The table returns `prices[3]`, which is also 700. In both cases `allstatics.nedan` becomes 700 and the prompt reads "700metalです." followed by the confirmation line. If the player holds 1000 coins and releases the buying button, the purchase check that follows deducts 700, saves 300 under `allcoin`, and clears `saver`. That part of the method is untouched.

Second example: the panel has shown slot 22 at 5100, and `buy_num` then becomes 23. Under the chain no branch matches and `nedan` stays 5100. Under the table the bounds check fails because 23 is not less than the array length, and `nedan` again stays 5100. A `buy_num` of -1 on a freshly created component gives 0 both ways.

Writing the array needs care, because the whole point is that no price moves. In slot order the values are 1, 300, 400, 700, 2000, 3500, 3500, 4000, 4500, 5200, 6000, 9000, 1000, 10000, 25000, 8000, 3900, 30000, 32000, 50000, 12000, 10000, 5100. That is 23 entries. I lay them out five per line so the slot of any entry can be counted quickly: each line starts at a multiple of five.

Nothing outside the lookup changes. `nedan` stays a private field, `allstatics.nedan` still receives it every frame, the prompt text is identical, and `saver`, `OnEnable`, the deduction and the shortage path with `errorSE` and `tarimasen` are left alone. The class name and its public fields are unchanged, so the menu shop tests that fetch the `buy_text` script from the "buy panel" object keep working. The file header describes the per-frame mapping, and I adjust it to say the price comes from the table.

A test should pin every slot against its expected price, so that a future reordering of the array is caught immediately. It should check that an index just past the end, such as 23, and a negative index both leave the previously shown price in place rather than throwing. It should also check a purchase at a repeated price, such as slot 6 at 3500, to confirm duplicates still resolve per slot.

@@ -1,5 +1,5 @@
 /*
- * Each frame maps allstatics.buy_num to a price, publishes it as allstatics.nedan for buy_action
+ * Each frame looks up allstatics.buy_num in the prices table, publishes it as allstatics.nedan for buy_action
  * and shows it in buytext. A buying release then either deducts the price from allstatics.allcoin
  * and saves it, or plays errorSE and spawns tarimasen under the canvas. The saver flag, reset on
  * each OnEnable, limits deductions to one per enabling.
@@ -16,6 +16,17 @@
 	int nedan;
 	bool saver;
 
+	// Price in metal for each buy_num slot; the index is the slot number, so the order must
+	// match the shop's item list. Five entries per line. Some prices repeat; slots 5 and 6
+	// both cost 3500.
+	static readonly int[] prices = {
+		1, 300, 400, 700, 2000,
+		3500, 3500, 4000, 4500, 5200,
+		6000, 9000, 1000, 10000, 25000,
+		8000, 3900, 30000, 32000, 50000,
+		12000, 10000, 5100
+	};
+
 	public AudioSource errorSE;
 	public GameObject canvasObject;
 	public GameObject tarimasen;
@@ -31,55 +42,10 @@
 	}
 	// Update is called once per frame
 	void Update(){
-		// An index outside 0 to 22 keeps the previous nedan, which starts at 0. Some prices
-		// repeat; slots 5 and 6 both cost 3500.
-		if (allstatics.buy_num == 0) {
-			nedan = 1;
-		} else if (allstatics.buy_num == 1) {
-			nedan = 300;
-		} else if (allstatics.buy_num == 2) {
-			nedan = 400;
-		} else if (allstatics.buy_num == 3) {
-			nedan = 700;
-		} else if (allstatics.buy_num == 4) {
-			nedan = 2000;
-		} else if (allstatics.buy_num == 5) {
-			nedan = 3500;
-		} else if (allstatics.buy_num == 6) {
-			nedan = 3500;
-		} else if (allstatics.buy_num == 7) {
-			nedan = 4000;
-		} else if (allstatics.buy_num == 8) {
-			nedan = 4500;
-		} else if (allstatics.buy_num == 9) {
-			nedan = 5200;
-		} else if (allstatics.buy_num == 10) {
-			nedan = 6000;
-		} else if (allstatics.buy_num == 11) {
-			nedan = 9000;
-		} else if (allstatics.buy_num == 12) {
-			nedan = 1000;
-		} else if (allstatics.buy_num == 13) {
-			nedan = 10000;
-		} else if (allstatics.buy_num == 14) {
-			nedan = 25000;
-		} else if (allstatics.buy_num == 15) {
-			nedan = 8000;
-		} else if (allstatics.buy_num == 16) {
-			nedan = 3900;
-		} else if (allstatics.buy_num == 17) {
-			nedan = 30000;
-		} else if (allstatics.buy_num == 18) {
-			nedan = 32000;
-		} else if (allstatics.buy_num == 19) {
-			nedan = 50000;
-		} else if (allstatics.buy_num == 20) {
-			nedan = 12000;
-		} else if (allstatics.buy_num == 21) {
-			nedan = 10000;
-		} else if (allstatics.buy_num == 22) {
-			nedan = 5100;
-		} 
+		// An index outside the prices table keeps the previous nedan, which starts at 0.
+		if (allstatics.buy_num >= 0 && allstatics.buy_num < prices.Length) {
+			nedan = prices[allstatics.buy_num];
+		}
 		
 		allstatics.nedan = nedan;
  string buy_text = nedan + "metalです.\nこうにゅうしますか?";
